When something goes wrong in TableWriter, the damage spreads. A value that cannot be formatted leaves half a row behind, the next row continues on the same line, and a failed first row causes a second, garbled header. The error names neither row nor column. A failed append should leave no text in the output and raise an InvalidDataException naming file, row and column, with the original error inside. A failure while opening or disposing the writer must still release the file, and the caller should see the first error unchanged.

Append sends each value straight to the writer as it is formatted. If GetFormattedValue throws for the third value, the first two and their commas have already been handed over, and nothing takes them back. The line is never ended and count does not move. A caller that catches the error and carries on with the next update gets a file whose rows no longer match its columns, with nothing in the file to say so.

The first row is worse, because the header is tied to count being zero. WriteHeader runs before any value is formatted, so when the first row fails the header is already out while count is still zero. The next Append writes the header again. WriteHeader also adds the table's columns to _writtenColumns without emptying it, so the second header is built from a list that holds every column twice.

Take a table with columns X and Y, ordered that way, and a first row whose first value is 1 and whose second value throws. Today the writer holds the line X,Y followed by the fragment "1,". If a good row with 3 and 4 comes next, the repeated header lands on the fragment, and the output reads X,Y, then 1,X,X,Y,Y, then 3,4. With the new order of work the failed call contributes nothing, and the output is X,Y followed by 3,4.

A later row shows the simpler form of the problem. Suppose four rows are written and the fifth gives 9 and then throws. Today "9," stays in the writer, and a following row of 3 and 4 completes that line as 9,3,4, which is three values under two columns. Afterwards the 9 is only in a private buffer, which is cleared at the start of the next call, so the next line is 3,4.

The remedy is to separate formatting from writing. I build the whole row in a StringBuilder, and only once every value has been formatted do I write the header, if it is due, and then the row. I considered catching the failure and ending the broken line with a newline, but that leaves a short row that a reader of the file has to recognise. Undoing text already given to a StreamWriter is not possible either, since part of it may have moved on to the gzip layer.

I keep the builder as a field and clear it per row instead of creating one each time. Append runs once per update, so a history with many rows would otherwise allocate a builder for each of them. There is still one string per row from ToString, which I accept for the sake of plain code. The text of a successful row does not change: the same values in the same order, commas only between them, and one line end.

The error itself should also help. At present whatever GetFormattedValue throws comes through bare, and a format or cast error rarely says which cell caused it. I wrap it in an InvalidDataException that gives the file path, the row number and the column, and I keep the original as the inner exception. In the X and Y example the message says row 1, position 2, column 'Y'. The value stays out of my message, because report data does not belong in an error text that may travel further.

The wrapping is a visible change: code that catches a specific exception type from Append for a bad value now has to look at InnerException. I think that is justified, because the type thrown today depends on whichever value happens to be malformed, and that is hardly something to rely on. Whether any caller does rely on it still has to be checked. Errors from the writer, such as a full disk, are not wrapped and keep their type.

To name the column I need the sorted column list before the first row is formatted, while the header must wait until afterwards. So loading the columns and writing the header become two steps. The loading step clears the list first, which makes it safe to repeat while count is zero. The list is in the order the header uses, so index i in the row is the i-th header column. If a row has more values than there are columns, the message says the value has no header instead of failing on the lookup.

The constructor has a different gap. It opens the FileStream first and then asks the factory for the encryption stream and builds the rest on top. If any of those later calls throws, the caller never receives an instance, so nobody can dispose the file. The handle stays open until the garbage collector finalises it, and a retry on the same path can fail in the meantime because the file is still in use.

I put everything after the FileStream in a try block, close baseStream on failure and rethrow with a bare throw, so the caller sees the same exception as before. I close only the file and not the upper layers. The file is the one that holds the path locked, and closing a half-built chain from the top could push closing bytes into a file that never received a row. An error from opening the FileStream itself needs no cleanup, so that line stays outside the block.

Dispose has the same weakness at the other end. It starts with Flush(true), and if that throws, for example because the disk is full, none of the following calls run and the file stays open. Nested finally blocks would cure the leak, but a later failure would replace the earlier one, and after a failed flush the writer is likely to fail again when it tries to write the same buffered text. The first error is the one that explains the situation.

So each step runs through a small helper that remembers only the first exception, and at the end ExceptionDispatchInfo rethrows it with its type and stack trace intact. The order of steps is the same, including reading DataSize after the auth stream is disposed. I pass lambdas and not method groups, so that a stream field that was never set fails inside its step and does not stop the others. TableInstantWriter calls base.Dispose() inside a try, and it still receives an exception when closing fails; OnPremTableWriter has its own Dispose and is probably unaffected by this part.

Tests should pin down four things. A bad first row followed by a good one yields one header and one row, and a bad later row leaves its neighbours intact. The exception names the row and column and carries the original inside. A factory that throws leaves the path free to be opened again at once. A stream that fails on flush during Dispose surfaces that first error, and the file can be deleted afterwards. One limit remains: after an I/O error in the middle of a write, the content of the file cannot be trusted, and I make no attempt to repair it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using A;
 using CalnoRix.ZalriVio.Uploader;
@@ -18,7 +19,7 @@
   public class TableWriter : IDisposable
   {
     /// <summary>
-    /// Filled once, when the header is written, and kept sorted by column Order.
+    /// Loaded from the table until a first row has been written, and kept sorted by column Order.
     /// </summary>
     private readonly List<InputColumnMap> _writtenColumns = new List<InputColumnMap>();
 
@@ -32,6 +33,8 @@
     protected long count;
     private long _dataSize = 0;
     private string _alias;
+    // Holds one row while its values are formatted. Reused, because Append runs once per update.
+    private readonly StringBuilder _rowBuilder = new StringBuilder();
     #endregion
 
     #region Properties
@@ -67,14 +70,23 @@
     {
       _file = args.FilePath;
       baseStream = new FileStream(_file, FileMode.OpenOrCreate);
-      _fileCrpytoStream = args.Factory.GetEncryptoCryptoStream(baseStream);
-      _authStream = new A.OMW(_fileCrpytoStream);
-      // leaveOpen is true, so disposing the gzip stream leaves _authStream open for Dispose to
-      // close separately.
-      _gzipStream = new GZipStream(_authStream, CompressionMode.Compress, true);
-      writer = new StreamWriter(_gzipStream);
-      writer.AutoFlush = false;
-      Alias = args.Alias;
+      try
+      {
+        _fileCrpytoStream = args.Factory.GetEncryptoCryptoStream(baseStream);
+        _authStream = new A.OMW(_fileCrpytoStream);
+        // leaveOpen is true, so disposing the gzip stream leaves _authStream open for Dispose to
+        // close separately.
+        _gzipStream = new GZipStream(_authStream, CompressionMode.Compress, true);
+        writer = new StreamWriter(_gzipStream);
+        writer.AutoFlush = false;
+        Alias = args.Alias;
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the file has to be released here.
+        baseStream.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -99,22 +111,37 @@
 
     public virtual void Append(UpdateEntryBase update)
     {
-      // count is zero only before the first row, so the header is written once per writer.
       if (count == 0)
       {
-        WriteHeader(update.Table);
-      }
-
+        LoadColumns(update.Table);
+      }
+
+      // The whole row is formatted before the writer gets any of it, so a bad value leaves neither
+      // a partial row nor a header behind.
+      _rowBuilder.Clear();
       // Puts commas only between values, so ItemsArray of length 3 gives "a,b,c" with no trailing
       // comma.
       int lastAllowedIndex = update.ItemsArray.Length - 1;
       for (int i = 0; i < update.ItemsArray.Length; i++)
       {
-        writer.Write(update.GetFormattedValue(i));
+        try
+        {
+          _rowBuilder.Append(update.GetFormattedValue(i));
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidDataException(DescribeFailedValue(i), ex);
+        }
         if (i < lastAllowedIndex)
-          writer.Write(',');
-      }
-      writer.WriteLine();
+          _rowBuilder.Append(',');
+      }
+
+      // count is zero only before the first row, so the header is written once per writer.
+      if (count == 0)
+      {
+        WriteHeader();
+      }
+      writer.WriteLine(_rowBuilder.ToString());
       count++;
     }
 
@@ -131,10 +158,26 @@
       return convert;
     }
 
-    private void WriteHeader(InputTable table)
-    {
+    private string DescribeFailedValue(int index)
+    {
+      string column = index < _writtenColumns.Count
+        ? "column '" + _writtenColumns[index].DBField + "'"
+        : "no matching header";
+      return string.Format(
+        "Row {0} of '{1}' was not written: the value at position {2} ({3}) could not be formatted.",
+        count + 1, _file, index + 1, column);
+    }
+
+    private void LoadColumns(InputTable table)
+    {
+      // A failed first row leaves its columns here, so they are cleared before loading again.
+      _writtenColumns.Clear();
       _writtenColumns.AddRange(table.DBColumns.Values);
       _writtenColumns.Sort((i, y) => i.Order.CompareTo(y.Order));
+    }
+
+    private void WriteHeader()
+    {
       var headerBuilder = new StringBuilder();
       foreach (var column in _writtenColumns)
       {
@@ -149,15 +192,39 @@
 
     public virtual void Dispose()
     {
-      Flush(true);
-      writer.Dispose();
-      _gzipStream.Dispose();
-      _authStream.Dispose();
+      // Every step runs even if an earlier one fails, so the file is always released.
+      Exception failure = null;
+      RunCloseStep(() => Flush(true), ref failure);
+      RunCloseStep(() => writer.Dispose(), ref failure);
+      RunCloseStep(() => _gzipStream.Dispose(), ref failure);
+      RunCloseStep(() => _authStream.Dispose(), ref failure);
       // Read again after gzip has been disposed, so DataSize includes the final compressed block
       // it writes.
-      DataSize = _authStream.Length;
-      _fileCrpytoStream.Dispose();
-      baseStream.Dispose();
+      RunCloseStep(() => DataSize = _authStream.Length, ref failure);
+      RunCloseStep(() => _fileCrpytoStream.Dispose(), ref failure);
+      RunCloseStep(() => baseStream.Dispose(), ref failure);
+
+      if (failure != null)
+      {
+        // Keeps the type and stack trace of the original exception.
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the first failure, since later ones are usually a consequence of it.
+    /// </summary>
+    private static void RunCloseStep(Action step, ref Exception failure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        if (failure == null)
+          failure = ex;
+      }
     }
   }
 }
